When the curved control is made narrower or shorter than its two rounded corners together, it still paints the rounded outline. The corner points then cross each other, so the fill and the border turn into a tangled, self-crossing shape with no warning. This happens at any width or height below 17 pixels. The control should handle that case on purpose. It should paint a plain, square-cornered box in the same colours. At design time it should also make clear that the control is too small to curve and state the minimum size.

The curved branch of OnPaint builds a fixed polygon. It steps in 8 pixels at each corner and pins the right and bottom edges to Width-1 and Height-1. The top edge runs from x=8 to x=Width-9, and the left edge from y=8 to y=Height-9. Nothing checks that these ranges still point forward. The polygon is always filled with CurvedBackColor and outlined with a ControlDarkDark pen, whatever the size.

The smallest size at which the shape stays sane follows from those coordinates. The top edge needs Width-9 to be at least 8, so Width must be at least 17. At 17 the left corner covers x=0 to 8 and the right corner covers x=8 to 16, which meet without overlapping. At 16 the top edge would run from 8 back to 7 and the corners cross. The same arithmetic applies to Height. Anything below 17 in either direction gives a self-crossing polygon.

Take a concrete case: Width 12, Height 214. Under the present lines the top edge goes from (8,0) to (3,0), which is backwards. The right corner points take x values from 3 to 11, while the left corner's points reach x=8. The two corners interleave, and FillPolygon and DrawPolygon render a knot of crossing lines near the top and bottom. Height 10 fails the same way vertically: Height-9 is 1, so the left edge runs from y=8 up to y=1. GDI+ does not throw for any of this. The failure is silent and only shows as a broken picture, which is why I treat it as an unhandled error case rather than a cosmetic detail.

I want the control to detect the condition and paint something deliberate. I add two private constants: CornerInset at 8, and MinimumCurvedExtent at 2 * CornerInset + 1, which is 17. A small CanDrawCurvedOutline method compares Width and Height against that minimum. At the top of the curved branch, before the smoothing mode and the polygon are set up, an undersized control goes to a separate painting path and returns.

The fallback paints a square-cornered box with corners at (0,0), (Width-1,0), (Width-1,Height-1) and (0,Height-1). It is filled with CurvedBackColor and outlined the same way as the curved shape. I prefer this to the other option the code seems to offer, which is falling through to base.OnPaint as the non-curved branch does. Falling through would drop CurvedBackColor and the border completely. Since BackColor defaults to Transparent, the control would just disappear. A plain box keeps the colours the user chose and only gives up the rounding. Throwing is not an option either: an exception from OnPaint leaves WinForms drawing a red cross and stops painting the control.

The fill and border code for the curved polygon already handles the brush carefully. A system colour uses the shared brush from SystemBrushes, which must not be disposed. Any other colour gets a SolidBrush inside a using block. The box needs exactly the same handling. So I move that code, with its comment, into a PaintOutline helper that takes the Graphics, the polygon and the border colour. The curved branch then calls it with curvedPolygon and SystemColors.ControlDarkDark. The normal path draws exactly what it drew before, with the same brush choice, the same pen colour and the same fill-then-outline order.

For the design-time message I use the DesignMode property the control inherits. When the control is undersized in the designer, the border is drawn in red. If there is room inside the border, TextRenderer also draws a single line naming the control, its current size and the 17 x 17 minimum, centred and cut off with an ellipsis. I format the text with String.Format and CultureInfo.CurrentCulture, so the file needs the System.Globalization import. At runtime the fallback uses the normal ControlDarkDark border and no text, because end users should not see a designer diagnostic.

Several edge cases come along with this. A width or height of 0 leaves nothing to paint, and the box corners would sit at -1, so the fallback returns early when either dimension is not positive. A width of 1 gives a degenerate box where the corner points coincide in pairs. The fill covers nothing and the outline becomes a vertical line, which is harmless. The text rectangle is inset by one pixel on each side, so its width and height are Width-2 and Height-2. I only draw the text when both are positive, because a negative rectangle handed to TextRenderer is not something I want to depend on.

OnResize already invalidates whenever the control is curved, so crossing the 17-pixel threshold in either direction triggers a repaint. That switches between the rounded shape and the box without any further change. I still update its summary comment, because it now has a second reason to matter: size decides not only the outline's coordinates but also which of the two shapes is drawn.

The comment above the polygon says the outline steps in 8 pixels and gives the 418-wide example. That stays true, but I extend it to name CornerInset and to say the check above rules out the overlapping case. The corner points themselves stay as literal numbers. Rewriting the 44-point table in terms of the constant would be a separate change with its own risk, and the constant's comment ties the two together.

The IsCurved summary gains a sentence saying that a curved control below the minimum size paints a square-cornered box. The property's behaviour does not change: it still stores the flag and mirrors it into DoubleBuffered. Callers that create a CurvedUserControl, set IsCurved to true and set CurvedBackColor to Color.Yellow keep working as before. The default size is 418 by 214, well above the minimum, so they get exactly the same rounded yellow shape.

Taking Width 418 and Height 214 through both versions: today the polygon is filled and outlined. With the check in place, CanDrawCurvedOutline returns true because both values are at least 17, the same polygon is built, and PaintOutline draws the same fill and the same ControlDarkDark border. For Width 12, Height 214 the check fails. At runtime the control now shows a 12 by 214 box filled with CurvedBackColor and a dark border, instead of the tangled corners. In the designer the border is red, and the clipped message reads that the control is 12 x 214, too small to curve, with a minimum of 17 x 17.

A test should pin the threshold from both sides by rendering with DrawToBitmap, since the new methods are private. At 17 by 17 the pixel at (0,0) should keep the transparent background, because the rounded corner leaves it outside the polygon. At 16 by 40 the pixel at (0,0) should carry the border colour of the plain box. A second test should render at 0 by 0 and at 1 by 1 and check that painting completes without an exception. A third should confirm that a default-sized control still shows the rounded corner at (0,0), so the refactor into PaintOutline has not changed the normal output.

DesignMode is only true when a designer site is attached, so a plain unit test cannot easily trigger the red border and message. I expect to check that part by hand in the designer.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 
 namespace Ralvelia.AppScan.Gui.UserControls
@@ -17,6 +18,17 @@
 		
 		private bool isCurved;
 		private Color curvedBackColor;
+
+		/// <summary>
+		/// Number of pixels the curved outline steps in at each corner.
+		/// </summary>
+		private const int CornerInset = 8;
+
+		/// <summary>
+		/// Smallest width or height at which the rounded corners stay apart. Each side needs the
+		/// inset at both ends plus the pixel the straight edge itself sits on.
+		/// </summary>
+		private const int MinimumCurvedExtent = 2 * CornerInset + 1;
 
 		private System.ComponentModel.IContainer components;
 
@@ -50,7 +62,9 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the flag indicating whether or not the Control Curved or not
+		/// Gets or sets the flag indicating whether or not the Control Curved or not.
+		/// A curved control smaller than the minimum curved size paints a square-cornered box
+		/// in the curved colours instead of an overlapping outline.
 		/// </summary>
 		public bool IsCurved
 		{
@@ -105,7 +119,8 @@
 
 		/// <summary>
 		/// Only the curved outline depends on size, so a repaint is forced on resize only when
-		/// curved.
+		/// curved. This also switches between the rounded outline and the square-cornered box
+		/// when the size crosses the minimum curved size.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -120,12 +135,22 @@
 		{
 			if (this.isCurved)
 			{
+				// A control smaller than its two corners together cannot be rounded: the corner
+				// points would cross and the fill would tangle. Paint a plain box instead.
+				if (!CanDrawCurvedOutline())
+				{
+					PaintUndersizedOutline(e.Graphics);
+					return;
+				}
+
 				// Paint the inside of the border with the Curved BackColor
 				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			
-				// The outline steps in 8 pixels at each corner to round it. Right and bottom edges
-				// sit at Width-1 and Height-1 so the pen stays inside the client area. With a
-				// width of 418, the top edge runs from x=8 to x=409.
+				// The outline steps in CornerInset (8) pixels at each corner to round it. Right and
+				// bottom edges sit at Width-1 and Height-1 so the pen stays inside the client area.
+				// With a width of 418, the top edge runs from x=8 to x=409. Below
+				// MinimumCurvedExtent (17) in either direction the corners would overlap, which the
+				// check above rules out.
 				Point[] curvedPolygon = {
 					new Point(0,8),
 					new Point(1,7),
@@ -176,24 +201,7 @@
 					new Point(0,this.Height-9)
 				};
 
-				// System colours use the shared brush from SystemBrushes, which is not disposed
-				// here. Any other colour gets its own brush, which is freed after the fill.
-				if (this.curvedBackColor.IsSystemColor)
-				{
-					e.Graphics.FillPolygon(SystemBrushes.FromSystemColor(this.curvedBackColor),
-						curvedPolygon);
-				}
-				else
-				{
-					using (Brush brush = new SolidBrush(this.curvedBackColor))
-					{
-						e.Graphics.FillPolygon(brush, curvedPolygon);
-					}
-				}
-				using (Pen pen = new Pen(SystemColors.ControlDarkDark))
-				{
-					e.Graphics.DrawPolygon(pen, curvedPolygon);
-				}
+				PaintOutline(e.Graphics, curvedPolygon, SystemColors.ControlDarkDark);
 			}
 			else
 			{
@@ -201,5 +209,79 @@
 				base.OnPaint(e);
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the control is large enough for the rounded corners to stay apart.
+		/// </summary>
+		private bool CanDrawCurvedOutline()
+		{
+			return this.Width >= MinimumCurvedExtent && this.Height >= MinimumCurvedExtent;
+		}
+
+		/// <summary>
+		/// Paints a square-cornered box in the curved colours when the control is too small to
+		/// round. At design time the border is red and a short message names the minimum size,
+		/// so the undersized control is noticed in the designer.
+		/// </summary>
+		private void PaintUndersizedOutline(Graphics graphics)
+		{
+			// Nothing to paint on an empty client area
+			if (this.Width <= 0 || this.Height <= 0)
+				return;
+
+			Point[] boxPolygon = {
+				new Point(0,0),
+				new Point(this.Width-1,0),
+				new Point(this.Width-1,this.Height-1),
+				new Point(0,this.Height-1)
+			};
+
+			Color borderColor = this.DesignMode ? Color.Red : SystemColors.ControlDarkDark;
+			PaintOutline(graphics, boxPolygon, borderColor);
+
+			// Only show the message inside the border, and only when there is room for it
+			if (this.DesignMode && this.Width > 2 && this.Height > 2)
+			{
+				TextRenderer.DrawText(graphics, GetUndersizedMessage(), this.Font,
+					new Rectangle(1, 1, this.Width-2, this.Height-2), Color.Red,
+					TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine |
+					TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+			}
+		}
+
+		/// <summary>
+		/// Builds the design time message shown on a curved control that is too small to round.
+		/// </summary>
+		private string GetUndersizedMessage()
+		{
+			return String.Format(CultureInfo.CurrentCulture,
+				"{0} is {1} x {2}, too small to curve (minimum {3} x {3})",
+				this.Name, this.Width, this.Height, MinimumCurvedExtent);
+		}
+
+		/// <summary>
+		/// Fills the polygon with the CurvedBackColor and outlines it in the given colour.
+		/// </summary>
+		private void PaintOutline(Graphics graphics, Point[] polygon, Color borderColor)
+		{
+			// System colours use the shared brush from SystemBrushes, which is not disposed
+			// here. Any other colour gets its own brush, which is freed after the fill.
+			if (this.curvedBackColor.IsSystemColor)
+			{
+				graphics.FillPolygon(SystemBrushes.FromSystemColor(this.curvedBackColor),
+					polygon);
+			}
+			else
+			{
+				using (Brush brush = new SolidBrush(this.curvedBackColor))
+				{
+					graphics.FillPolygon(brush, polygon);
+				}
+			}
+			using (Pen pen = new Pen(borderColor))
+			{
+				graphics.DrawPolygon(pen, polygon);
+			}
+		}
 	}
 }
